Only the PR_ definitions can be looked up by name today. The meeting, appointment and common definitions never enter the lookup, and nothing leads from a definition or numeric id back to its field name. Searching by number is also misleading, because the notes beside the Appointment and Common definitions give short ids such as 0x0005 where the real id is 0x8205.

Make every definition in all three classes searchable by name, by property set and id, and by definition, and make the notes state the real ids. The existing name lookup must keep its present contents.

The static constructor of ExtendedProperties reflects over its own public static fields and fills NamedDictionary with each ExtendedPropertyDefinition it finds, keyed by field name. The comment beside that code says outright that the definitions in OutlookGlobalIdExtendedProps and OutlookCommonExtendedProps never enter the lookup. So a name such as PR_SUBJECT resolves, while COMMON_START or BUSY_STATUS does not, although all of them are values of the same library type.

The cause is simply that the reflection loop is written inline against typeof(ExtendedProperties). The other two classes only declare fields and have no loop of their own. The loop also keeps nothing but a name-to-definition mapping, so the opposite question, which field a given definition or id belongs to, has no answer short of reading the source.

Reading the source by number goes wrong as well. BUSY_STATUS is constructed with 0x8205, but its trailing note says 0x0005. INTENDED_BUSY_STATUS is constructed with 0x8224 and noted as 0x0024. All seven Common definitions follow the same pattern, for instance REMINDER_TIME with 0x8502 against a note of 0x0002. Once ids become something one can search by, a note carrying a different number sends people to a miss, so correcting these nine notes belongs to the same piece of work.

The shortest route would be to let the existing loop run over all three types and pour everything into NamedDictionary. I decide against it. The folder lookup code indexes that dictionary with a property's name, which would survive extra keys, but anything that enumerates it or checks for a key would suddenly see more than it does today. The request is for its contents to stay put, so the wider search gets a home of its own.

That home is a static class, ExtendedPropertyCatalog, with a read-only list All and three searches: FindByName, FindById and FindByDefinition. Each returns an ExtendedPropertyEntry holding the field name, the definition and the declaring class. Returning the entry rather than only the definition means a single result type serves every direction of search, and the declaring class lets a caller narrow All to one group without a further method.

The field reading moves into a small internal class, ExtendedPropertyReader, used by both the ExtendedProperties constructor and the catalog. I keep it apart from the catalog deliberately. If the reading method sat in ExtendedPropertyCatalog, initialising ExtendedProperties would start the catalog's own static constructor, which in turn reads ExtendedProperties while that class is still being initialised. A reader with no static state removes that loop, and with it any worry about two threads entering from opposite ends.

NamedDictionary keeps its contents because the reader applies the same rules as the inline loop: the same two binding flags, GetValue with a null target, the cast through "as", and the null check. The constructor still creates a new dictionary and adds one entry per field in the order reflection returns them, with the declared field name as the key. The lookup remains case-sensitive, and importers that pass the definitions straight to SetExtendedProperty are unaffected, since no constructor argument changes.

The catalog reads the fields rather than NamedDictionary. That dictionary is an ordinary mutable one, so a caller could add to it or remove from it at run time, and a search that depended on it would inherit those changes. Going back to the fields keeps the catalog equal to what the classes declare, at the price of reflecting over ExtendedProperties a second time, once, when the catalog is first used.

Two concrete inputs show the difference for names. Today NamedDictionary["COMMON_START"] throws KeyNotFoundException, because the key is never added. It still does so afterwards, by design, while ExtendedPropertyCatalog.FindByName("COMMON_START") gives an entry whose declaring type is OutlookCommonExtendedProps and whose definition is the very object in the field. FindByName("PR_SUBJECT") gives the same definition that NamedDictionary holds under that key.

For ids, FindById with the Appointment set and 0x8205 gives BUSY_STATUS, and with the Meeting set and 0x02 it gives LID_WHERE. Asking for Appointment and 0x0005, the number the note carries at present, gives null, which is exactly why the note has to change. The set is part of the question because a number only means something inside its property set. Definitions built from a property tag have no such set, so they never match here.

FindByDefinition is meant for a definition that arrives with an item from the server and is therefore a different object from the one in the field. It relies on Equals, which in this library should compare set, id, tag and type rather than references; I want a test to confirm that. The value type takes part in that comparison, so a definition with a known id but another MapiPropertyType finds nothing, whereas FindById disregards the type altogether.

A miss returns null in all three searches. An unknown property on an item is an ordinary event, not a fault, and a null entry is easy to test for. Passing null as a name or a definition also ends in null, since no entry matches it. If two classes ever declare the same field name, the first one in the fixed class order wins, which I prefer to an exception thrown from a static constructor.

The searches are plain scans over All. The list is a few dozen entries long, so additional dictionaries for each kind of key would bring more state to keep in step without a gain anyone would feel. It also means FindByDefinition needs only equality from the library type and places no demand on its hash codes. All is wrapped as a read-only collection, and the entries have no public setters, so callers cannot disturb one another.

Tests should pin down that NamedDictionary holds exactly the definition fields of ExtendedProperties and none from the other classes, and that every such field of all three classes appears once in All. They should look up COMMON_START by name, BUSY_STATUS by set and id, and REMINDER_TIME by a freshly constructed equal definition, and expect null for Appointment with 0x0005. One more test should touch the catalog before anything else in a fresh process, to cover the initialisation order.

@@ -1,12 +1,19 @@
 using Microsoft.Exchange.WebServices.Data;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 
 namespace TELLERA.EWS
 {
     /// <summary>
     /// 拡張プロパティ
     /// </summary>
+    /// <remarks>
+    /// NamedDictionary covers this class only. To search these definitions together with the
+    /// meeting, appointment and common ones, use <see cref="ExtendedPropertyCatalog"/>.
+    /// </remarks>
     public class ExtendedProperties
     {
         /// <summary>
@@ -191,34 +198,22 @@
         /// <summary>
         /// Static field initializers run before this constructor body, so every definition above
         /// already holds its value when reflection reads it here. A field left null would be
-        /// skipped by the null check below rather than added.
+        /// skipped by ExtendedPropertyReader rather than added.
         /// </summary>
         static ExtendedProperties()
         {
             // A fresh dictionary is built once per AppDomain, when ExtendedProperties is first
             // touched.
             NamedDictionary = new Dictionary<string, ExtendedPropertyDefinition>();
-            // Only public static fields of this class are returned. NamedDictionary is a property,
-            // not a field, so it is never picked up. The definitions in
-            // OutlookGlobalIdExtendedProps and OutlookCommonExtendedProps are declared on other
-            // types and never enter the lookup.
-            var fieldInfos=typeof(ExtendedProperties).GetFields(System.Reflection.BindingFlags.Static|System.Reflection.BindingFlags.Public);
-// Reflection does not promise the order of the returned fields. Nothing here depends on that
-// order, because every entry is keyed by name.
-foreach(var x in fieldInfos)
+            // Only this class is read. The definitions in OutlookGlobalIdExtendedProps and
+            // OutlookCommonExtendedProps are declared on other types and never enter this lookup;
+            // ExtendedPropertyCatalog covers all three classes.
+            foreach (var entry in ExtendedPropertyReader.ReadEntries(typeof(ExtendedProperties)))
             {
-                // The value is read with a null target because the fields are static. Any public
-                // static field of another type gives null through "as" and is left out.
-                var exp = x.GetValue(null) as ExtendedPropertyDefinition;
-                // Field names in one class are unique, so Add cannot meet a duplicate key from
-                // this loop.
-                if(exp!=null)
-                {
-                    // Keys are the field names exactly as declared, such as "PR_SUBJECT". Lookups
-                    // use the default string comparer, so they are case-sensitive. Renaming a
-                    // field changes its lookup key.
-                    NamedDictionary.Add(x.Name, exp);
-                }
+                // Keys are the field names exactly as declared, such as "PR_SUBJECT". They are
+                // unique in one class, so Add cannot meet a duplicate key. Lookups use the default
+                // string comparer, so they are case-sensitive. Renaming a field changes its key.
+                NamedDictionary.Add(entry.Name, entry.Definition);
             }
         }
     }
@@ -226,6 +221,7 @@
     /// <summary>
     /// 拡張プロパティ一覧
     /// </summary>
+    /// <remarks>Searchable through <see cref="ExtendedPropertyCatalog"/>.</remarks>
     public class OutlookGlobalIdExtendedProps
     {
 
@@ -248,49 +244,163 @@
         public static readonly ExtendedPropertyDefinition CALENDAR_TYPE = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Meeting, 0x1C, MapiPropertyType.Integer); // PidLidCalendarType = CalendarTypePidLid 0x1C Integer
         public static readonly ExtendedPropertyDefinition LID_WHERE = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Meeting, 0x02, MapiPropertyType.String); // PidLidLocation = LocationPidLid 0x02 String
         /// <summary>
-        /// The id passed here is 0x8205, while the trailing note lists 0x0005. The constructor
-        /// receives only the 0x8205 value.
-        /// </summary>
-        public static readonly ExtendedPropertyDefinition BUSY_STATUS = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Appointment, 0x8205, MapiPropertyType.Integer); // PidLidBusyStatus = BusyStatusPidLid 0x0005 Integer
-        /// <summary>
-        /// The id passed here is 0x8224, while the trailing note lists 0x0024. The constructor
-        /// receives only the 0x8224 value.
-        /// </summary>
-        public static readonly ExtendedPropertyDefinition INTENDED_BUSY_STATUS = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Appointment, 0x8224, MapiPropertyType.Integer); // PidLidIntendedBusyStatus = IntendedBusyStatusPidLid 0x0024 Appointment
+        /// Unlike the entries above, this one belongs to the Appointment property set, so its id
+        /// has to be searched for in that set.
+        /// </summary>
+        public static readonly ExtendedPropertyDefinition BUSY_STATUS = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Appointment, 0x8205, MapiPropertyType.Integer); // PidLidBusyStatus = BusyStatusPidLid 0x8205 Integer
+        /// <summary>
+        /// This one belongs to the Appointment property set as well.
+        /// </summary>
+        public static readonly ExtendedPropertyDefinition INTENDED_BUSY_STATUS = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Appointment, 0x8224, MapiPropertyType.Integer); // PidLidIntendedBusyStatus = IntendedBusyStatusPidLid 0x8224 Appointment
 
     }
 
     /// <summary>
     /// 拡張プロパティ一覧
     /// </summary>
+    /// <remarks>Searchable through <see cref="ExtendedPropertyCatalog"/>.</remarks>
     public class OutlookCommonExtendedProps
     {
 
         /// <summary>
-        /// Definitions in this class use the Common property set with the numeric ids shown. As in
-        /// the class above, the trailing notes give short ids, while the constructor receives the
-        /// 0x85xx values.
-        /// </summary>
-        public static readonly ExtendedPropertyDefinition REMINDER_MINUTES_BEFORE_START = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Common, 0x8501, MapiPropertyType.Integer); // PidLidReminderDelta = ReminderPidLid 0x0001 Common
+        /// Definitions in this class use the Common property set with the numeric ids shown. The
+        /// trailing notes give the same 0x85xx ids that the constructor receives.
+        /// </summary>
+        public static readonly ExtendedPropertyDefinition REMINDER_MINUTES_BEFORE_START = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Common, 0x8501, MapiPropertyType.Integer); // PidLidReminderDelta = ReminderPidLid 0x8501 Common
         /// <summary>
         /// This is read as a Boolean, separately from the minutes value above it, so each of the
         /// two is requested on its own.
         /// </summary>
-        public static readonly ExtendedPropertyDefinition REMINDER_SET = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Common, 0x8503, MapiPropertyType.Boolean); // PidLidReminderSet = ReminderSetPidLid 0x0003 Common
-        public static readonly ExtendedPropertyDefinition FLAG_TEXT = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Common, 0x8530, MapiPropertyType.String); // PidLidUserField = UserFieldPidLid 0x0030 Common
+        public static readonly ExtendedPropertyDefinition REMINDER_SET = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Common, 0x8503, MapiPropertyType.Boolean); // PidLidReminderSet = ReminderSetPidLid 0x8503 Common
+        public static readonly ExtendedPropertyDefinition FLAG_TEXT = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Common, 0x8530, MapiPropertyType.String); // PidLidUserField = UserFieldPidLid 0x8530 Common
         /// <summary>
         /// This is read as a SystemTime, as is COMMON_END below, so each comes back as a date-time
         /// value.
         /// </summary>
-        public static readonly ExtendedPropertyDefinition COMMON_START = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Common, 0x8516, MapiPropertyType.SystemTime); // PidLidCommonStart = CommonStartPidLid 0x0016 Common
-        public static readonly ExtendedPropertyDefinition COMMON_END = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Common, 0x8517, MapiPropertyType.SystemTime); // PidLidCommonEnd = CommonEndPidLid 0x0017 Common
-        public static readonly ExtendedPropertyDefinition HIDE_ATTACHMENTS = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Common, 0x8514, MapiPropertyType.Boolean); // PidLidHideAttachments = HideAttachmentsPidLid 0x0014 Common
+        public static readonly ExtendedPropertyDefinition COMMON_START = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Common, 0x8516, MapiPropertyType.SystemTime); // PidLidCommonStart = CommonStartPidLid 0x8516 Common
+        public static readonly ExtendedPropertyDefinition COMMON_END = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Common, 0x8517, MapiPropertyType.SystemTime); // PidLidCommonEnd = CommonEndPidLid 0x8517 Common
+        public static readonly ExtendedPropertyDefinition HIDE_ATTACHMENTS = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Common, 0x8514, MapiPropertyType.Boolean); // PidLidHideAttachments = HideAttachmentsPidLid 0x8514 Common
         /// <summary>
         /// This is a SystemTime, unlike REMINDER_MINUTES_BEFORE_START, which holds an integer count
         /// of minutes.
         /// </summary>
-        public static readonly ExtendedPropertyDefinition REMINDER_TIME = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Common, 0x8502, MapiPropertyType.SystemTime); // PidLidReminderTime = ReminderTimePidLid 0x0002 Common
-
+        public static readonly ExtendedPropertyDefinition REMINDER_TIME = new ExtendedPropertyDefinition(DefaultExtendedPropertySet.Common, 0x8502, MapiPropertyType.SystemTime); // PidLidReminderTime = ReminderTimePidLid 0x8502 Common
+
+    }
+
+    /// <summary>
+    /// One extended property definition together with the field that declares it.
+    /// </summary>
+    public class ExtendedPropertyEntry
+    {
+        /// <summary>
+        /// Field name exactly as declared, such as "PR_SUBJECT".
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The definition held by the field.
+        /// </summary>
+        public ExtendedPropertyDefinition Definition { get; private set; }
+
+        /// <summary>
+        /// The class that declares the field.
+        /// </summary>
+        public Type DeclaringType { get; private set; }
+
+        internal ExtendedPropertyEntry(string name, ExtendedPropertyDefinition definition, Type declaringType)
+        {
+            Name = name;
+            Definition = definition;
+            DeclaringType = declaringType;
+        }
+    }
+
+    /// <summary>
+    /// Reads definitions from the fields of a class. It keeps no state of its own, so the static
+    /// constructors in this file can call it in any order.
+    /// </summary>
+    internal static class ExtendedPropertyReader
+    {
+        /// <summary>
+        /// Returns one entry per public static definition field of the given class. Properties
+        /// are not fields, so they are never picked up.
+        /// </summary>
+        internal static List<ExtendedPropertyEntry> ReadEntries(Type type)
+        {
+            var entries = new List<ExtendedPropertyEntry>();
+            // Reflection does not promise the order of the returned fields.
+            foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                // The value is read with a null target because the fields are static. Any public
+                // static field of another type gives null through "as" and is left out.
+                var definition = field.GetValue(null) as ExtendedPropertyDefinition;
+                if (definition != null)
+                {
+                    entries.Add(new ExtendedPropertyEntry(field.Name, definition, type));
+                }
+            }
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// Searches the definitions of ExtendedProperties, OutlookGlobalIdExtendedProps and
+    /// OutlookCommonExtendedProps together. Every search returns null when nothing matches.
+    /// </summary>
+    public static class ExtendedPropertyCatalog
+    {
+        /// <summary>
+        /// The classes searched. When several entries match, the earlier class wins.
+        /// </summary>
+        private static readonly Type[] SourceTypes =
+        {
+            typeof(ExtendedProperties),
+            typeof(OutlookGlobalIdExtendedProps),
+            typeof(OutlookCommonExtendedProps)
+        };
+
+        /// <summary>
+        /// Every definition of the three classes. It is read from the fields themselves, so
+        /// changes made to ExtendedProperties.NamedDictionary have no effect here.
+        /// </summary>
+        public static ReadOnlyCollection<ExtendedPropertyEntry> All { get; private set; }
+
+        static ExtendedPropertyCatalog()
+        {
+            var entries = new List<ExtendedPropertyEntry>();
+            foreach (var type in SourceTypes)
+            {
+                entries.AddRange(ExtendedPropertyReader.ReadEntries(type));
+            }
+            All = entries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds a definition by its field name. The name is case-sensitive.
+        /// </summary>
+        public static ExtendedPropertyEntry FindByName(string name)
+        {
+            return All.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Finds a definition by property set and id, whatever type its value is read as.
+        /// Definitions identified by a property tag have no property set and never match.
+        /// </summary>
+        public static ExtendedPropertyEntry FindById(DefaultExtendedPropertySet propertySet, int id)
+        {
+            return All.FirstOrDefault(x => x.Definition.PropertySet == propertySet && x.Definition.Id == id);
+        }
+
+        /// <summary>
+        /// Finds the entry whose definition equals the given one, such as a definition that came
+        /// back with an item.
+        /// </summary>
+        public static ExtendedPropertyEntry FindByDefinition(ExtendedPropertyDefinition definition)
+        {
+            return All.FirstOrDefault(x => x.Definition.Equals(definition));
+        }
     }
 
 }
